A search result row can be given a different track after it has been built, but the row does not show it. Assigning Track changes only the stored item, so the name, duration and view count on screen still belong to the first result while Track reports another. Make the row show the name, duration and view count of whatever track it is given, in the same format a new row uses. Assigning no track should leave those three texts blank. The thumbnail stays under the caller's control through CoverImage, and newly built rows must look as they do today.

The row keeps two copies of the same information: the MediaItem in trackItem, and the text in lbName, lbViews and lbTime. The constructor fills both, but the Track setter updates only the first. The summary on Track says so openly, so this is a known limit rather than a slip. It is still an awkward one, because a public setter on a visual row invites the assumption that the row follows it. After an assignment, anything that reads Track acts on one result while the user is looking at another.

Take a row built from an item whose Title is "First song" and whose Copyright is "1200". It shows "First song" and "1200 views". Now assign an item with Title "Second song" and Copyright "87". Under the present lines Track returns the second item, yet the labels still say "First song" and "1200 views". With the new setter they say "Second song" and "87 views", and the time label gets the second item's PlaybackPosition.ToString().

The three label assignments already exist in the constructor, so the natural step is to move them into one private method, ShowTrack, and call it from both the constructor and the setter. Copying them into the setter would also work, but then the " views" suffix and the way the duration is written would live in two places and could drift apart. I also considered having the constructor simply assign Track. I prefer to keep the field assignment there, because the setter needs to treat null differently from the constructor.

Null is the case that needs care. Today assigning null to Track is harmless, since the setter only stores the value. If the setter passed null straight to ShowTrack, it would throw on item.Title, which would break something that works now. Leaving the old text in place would bring back the very mismatch I am fixing. So the setter stores null and blanks all three labels through ClearLabels. The views label becomes an empty string as well, not a lone " views". The constructor is another matter: a null argument fails there today when its Title is read, and it still fails at the same read inside ShowTrack. That is why the null check sits in the setter and not in the shared method.

I leave the thumbnail alone. The setter does not touch the picture today, and CoverImage is a separate property that callers set themselves. Pictures probably arrive later than the text, and a caller may well set the cover before the track, so clearing it on assignment could throw away an image that is already right. The cost is that a reused row keeps its former picture until CoverImage is set again. The summary on Track should state that, so nobody expects the whole row to reset.

Assigning the same instance again is worth allowing without a shortcut. If an item's Title has been altered since the row was built, setting Track to that same object rewrites the labels, which gives callers a simple way to refresh. An equality check would save three text assignments and take that away.

One consequence deserves attention: the setter now writes to controls, where before it only stored a reference. Any code that assigns Track from a worker thread would have to move that assignment to the UI thread, as is normal for control properties. Whether such code exists still has to be checked. I store the item before writing the labels, so Track already returns the new value by the time the text changes.

A test should build a row from one item, assign a second, and check that all three labels match those of a row freshly built from the second. It should then assign null and expect three empty texts and a null Track, with CoverImage still holding the image set beforehand. A last case should confirm that constructing with null still throws. The comment at the top also needs mending, since the constructor is no longer the only source of the text.

@@ -1,6 +1,7 @@
 /*
  * Shows one search result as a list row: a thumbnail cell and a title cell holding name, duration
- * and view-count labels, filled from the MediaItem given to the constructor.
+ * and view-count labels, filled from the MediaItem given to the constructor and filled again
+ * whenever another one is assigned to Track.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +23,9 @@
         private GLabel lbViews;
 
         /// <summary>
-        /// Setting Track only swaps the stored item; the labels keep the text written by the
-        /// constructor.
+        /// Setting Track stores the item and rewrites the name, duration and view-count labels from
+        /// it; null blanks them. The thumbnail is left as it is, so a row that is reused for another
+        /// result also needs its CoverImage set.
         /// </summary>
         public MediaItem Track
         {
@@ -34,6 +36,10 @@
             set
             {
                 this.trackItem = value;
+                if (value == null)
+                    this.ClearLabels();
+                else
+                    this.ShowTrack(value);
             }
         }
 
@@ -58,9 +64,7 @@
             // Must run first, because the labels written below do not exist until it creates them.
             this.InitializeComponent();
             this.trackItem = infoItem;
-            this.lbName.Text = infoItem.Title;
-            this.lbViews.Text = infoItem.Copyright + " views";
-            this.lbTime.Text = infoItem.PlaybackPosition.ToString();
+            this.ShowTrack(infoItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +72,24 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the labels from the given item. The constructor and the Track setter both use it,
+        /// so a reused row reads the same as a new one.
+        /// </summary>
+        private void ShowTrack(MediaItem item)
+        {
+            this.lbName.Text = item.Title;
+            this.lbViews.Text = item.Copyright + " views";
+            this.lbTime.Text = item.PlaybackPosition.ToString();
+        }
+
+        private void ClearLabels()
+        {
+            this.lbName.Text = string.Empty;
+            this.lbViews.Text = string.Empty;
+            this.lbTime.Text = string.Empty;
         }
 
         private void InitializeComponent()
